Every service entry in the host configuration has to spell out a name and a registerAs type as well as instanceType, even when the service is registered simply as its own type. The services strategy already copes with an empty registerAs, but the settings refuse an entry that leaves it out. Only instanceType should be mandatory. A service with no name, or a blank one, should be known by its registerAs type, or else by its instance type. Code should be able to clear registerAs by assigning an empty string. An entry that yields no name at all must be rejected on loading. Entries that give all three keep their present meaning.

The settings element asks for three strings: name, instanceType and registerAs. All three descriptors carry ConfigurationPropertyOptions.IsRequired, and the attributes on the matching properties say the same. An entry that omits name or registerAs is therefore refused for a missing required attribute. For a service registered under its own concrete type, that means writing the same type name twice and then inventing a label for it.

The comment above the registerAs descriptor already admits the mismatch: the value is required here even though the services strategy falls back to the instance type when it receives an empty one. The consumer supports the short form and the settings class is what stands in the way. So the first half of the work is to stop requiring registerAs. The requirement is stated twice, in the descriptor and in the attribute on RegisterAsTypeName. The attributes are probably what the framework consults when it reads the file, but I want both to agree, so both become ConfigurationPropertyOptions.None.

For RegisterAsTypeName I consider returning InstanceTypeName when nothing is configured, and decide against it. The converter copies RegisterAsTypeName straight into the setup object, and an entry with a blank registerAs hands over an empty string today. Keeping the getter as it is leaves that value untouched and lets the existing fallback in the strategy do its job, rather than having the same rule live in two places. The descriptor's default is null, which the framework turns into an empty string for a string property, so an omitted attribute reads the same as a blank one.

That makes the empty string an ordinary value for this property, and the StringValidator( 1 ) on its descriptor no longer fits. With it in place, code that reads RegisterAsTypeName from one element and assigns it to another would get an exception whenever the first element had omitted the attribute. I drop the validator for registerAs only. The name and instanceType descriptors keep theirs, because assigning an empty string to either of those still makes no sense.

The name needs different treatment, because it is the element key: Key returns Name, and the settings collection uses Key to identify elements. If Name simply came back empty, two unnamed services would share an empty key. I also know of no fallback for a missing name further along, and the converter copies it too. So Name itself supplies the substitute: the configured name if there is one, otherwise RegisterAsTypeName, otherwise InstanceTypeName. Putting the rule in Name rather than in Key keeps the two identical, as the comment on Key promises, and the setup object receives the same name that the collection uses.

Take an entry with only instanceType="App.SystemClock, App". Under the present lines it is refused, since name and registerAs are both required. Under the new ones Name and Key are "App.SystemClock, App", RegisterAsTypeName is empty, and the strategy registers the service as its own type. Add registerAs="App.IClock, App" and still no name: today that is refused for the missing name, and afterwards Name is "App.IClock, App". With name="clock" in front, Name is "clock" both before and after, because the configured value is checked first.

Preferring the registered type over the instance type is deliberate. The registered type is what the rest of the program asks for, and one class may well serve two interfaces. Two unnamed entries with the same instanceType but different registerAs values then get separate keys. Two unnamed entries registered as the same type collide, which seems right, and anyone who really wants both can name them. The comparison is on the text as written, so a difference in spacing within the type name makes a different key; I leave that alone rather than try to normalise type names here.

Relaxing the requirement on name opens one hole. A collection entry that only carries a key, such as one that removes an inherited service, is probably read through this same element class. Without a name it has no types to derive one from, and it would quietly become an empty key that matches nothing. I override PostDeserialize to throw a ConfigurationErrorsException when Name comes out empty. The check also catches an entry whose name, registerAs and instanceType are all blank, which could never produce a service. Elements built in code do not pass through deserialization, so a freshly constructed element can still be filled in step by step.

An inherited unnamed service can still be removed by giving its derived name, since Name returns whatever the name attribute holds. I say so in the class remarks, together with the order of the fallback, because someone writing the configuration has no other way to learn which key an unnamed entry ends up with. The comments about both type names being required, and about registerAs being required despite the strategy, become false and need rewording.

Tests should load a section with an entry holding only instanceType and check Name, Key and the empty RegisterAsTypeName, then one with registerAs added, then one with all three given. A blank name should behave like an omitted one. A missing instanceType must still be refused, and so must an entry that offers no name and no type. Assigning an empty string to RegisterAsTypeName should succeed, while the same assignment to Name should still fail. One end-to-end case through the services strategy is worth having, to confirm that the fallback its comment describes covers the omitted attribute.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Represents service with its configuration used in factory instantiation.
     /// </summary>
+    /// <remarks>
+    /// Only <c>instanceType</c> has to be configured. Without <c>registerAs</c> the service is
+    /// registered as its instance type. Without <c>name</c> the service is named after the
+    /// <c>registerAs</c> type or, when that is missing too, after the instance type; use that
+    /// derived name to refer to the service from another configuration entry.
+    /// </remarks>
     public sealed class ServiceItemSettings : ConfigurationElement
     {
         #region Configuration designer
@@ -18,16 +24,17 @@
         static ServiceItemSettings()
         {
             // The name is the element key, so duplicate service names in one section collide.
+            // It is optional: the Name property derives it from the type names when omitted.
             _propName = new ConfigurationProperty( "name", typeof( string ), null,
-                null, new StringValidator( 1 ), ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey );
-            // Both type names are required and non-empty; instanceType is resolved to a type when
-            // the services strategy applies this configuration.
+                null, new StringValidator( 1 ), ConfigurationPropertyOptions.IsKey );
+            // The only required value; instanceType is resolved to a type when the services
+            // strategy applies this configuration.
             _propServiceInstanseType = new ConfigurationProperty( "instanceType", typeof( string ), null,
                 null, new StringValidator( 1 ), ConfigurationPropertyOptions.IsRequired );
-            // registerAs is required by this descriptor even though the services strategy falls
-            // back to the instance type when the value it receives is empty.
+            // registerAs is optional and may be empty: the services strategy falls back to the
+            // instance type when the value it receives is empty.
             _propServiceRegiasterAs = new ConfigurationProperty( "registerAs", typeof( string ), null,
-                null, new StringValidator( 1 ), ConfigurationPropertyOptions.IsRequired );
+                null, null, ConfigurationPropertyOptions.None );
 			// Defaults to false, so services are created eagerly unless addOnDemand is set.
 			_propAddOnDemand = new ConfigurationProperty( "addOnDemand", typeof( bool ), false,
 				null, null, ConfigurationPropertyOptions.None );
@@ -47,7 +54,20 @@
         internal string Key { get { return Name; } }
 
         /// <summary>
-        /// Gets or sets the type of the instance.
+        /// Rejects an entry that has neither a name nor a type name to derive it from,
+        /// since such an entry has no usable collection key.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if( string.IsNullOrEmpty( Name ) )
+                throw new ConfigurationErrorsException( "The service entry has no name and no type name to derive it from." );
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the instance. The service is also registered as this type
+        /// when no other type is configured for the registration.
         /// </summary>
         /// <value>The type of the instance.</value>
         [ConfigurationProperty("instanceType", Options = ConfigurationPropertyOptions.IsRequired)]
@@ -60,8 +80,9 @@
         /// <summary>
         /// Gets or sets the name of the type the service is registered as.
         /// </summary>
-        /// <value>The name of the type the service is registered as.</value>
-        [ConfigurationProperty("registerAs", Options = ConfigurationPropertyOptions.IsRequired)]
+        /// <value>The name of the type the service is registered as; empty to register the
+        /// service as its instance type.</value>
+        [ConfigurationProperty("registerAs", Options = ConfigurationPropertyOptions.None)]
         public string RegisterAsTypeName
         {
             get { return (string)base[_propServiceRegiasterAs]; }
@@ -82,11 +103,20 @@
 		/// <summary>
         /// Gets or sets the name of the service.
         /// </summary>
-        /// <value>The name of the service.</value>
-        [ConfigurationProperty("name", DefaultValue = "", IsRequired = true, IsKey = true, Options = ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey)]
+        /// <value>The configured name of the service; when there is none, the name of the type
+        /// the service is registered as.</value>
+        [ConfigurationProperty("name", DefaultValue = "", IsKey = true, Options = ConfigurationPropertyOptions.IsKey)]
         public string Name
         {
-            get { return (string)base[_propName]; }
+            get
+            {
+                string name = (string)base[_propName];
+                if( !string.IsNullOrEmpty( name ) )
+                    return name;
+
+                string registerAs = RegisterAsTypeName;
+                return string.IsNullOrEmpty( registerAs ) ? InstanceTypeName : registerAs;
+            }
             set { base[_propName] = value; }
         }
     }
